Loading the user's team crashes whenever the saved tactics do not line up with the roster. If a starting-eleven id belongs to a player who is no longer in the squad, or the tactics list fewer than eleven ids, setup stops with an exception, leaves the roster half-marked and unsorted, and the game cannot continue. Repeated ids also leave a tactical point without its own player. Setup should instead always produce a complete starting eleven when the roster allows it. Every slot whose player cannot be used should go to a bench player, ideally one who plays that point's position.

Right now `SetupTeam` loads tactics and players and calls `ApplyTeamTactics`. After that it sorts `players` ascending by the numeric value of `data.per.mainPos`. `ApplyTeamTactics` runs `tactics.SetupPoints()` and then loops `i` from 0 to 10. For each slot it looks up `GetPlayer(tactics.playerIdList[i])` and sets `isSquad`, `squadId` and `point` on the result from `tactics.points[i]`. The comment above that loop states the precondition plainly: each of the first 11 ids must match a loaded player. Nothing enforces it.

Break that precondition and you get a hard failure. Say entry 4 of `playerIdList` holds id 57 and no loaded player has that id. `GetPlayer` returns null, and the assignment to `player.isSquad` throws a NullReferenceException. Slots 0 to 3 are already marked by then. The sort never runs, and `SetupTeam` is called both when a tournament starts and when saved data is loaded, so either path dies. A tactics list with only ten ids fails the same way, with an out-of-range index on `playerIdList[10]`. A repeated id does not throw. It marks the same player twice, so the later point overwrites the earlier one. One of the 11 points ends up with no player, and `GetAcePlayers` then returns ten players.

I could just skip bad entries. That is the pattern `LoadPlayerStats` uses for unknown ids. But it leaves the user with fewer than eleven starters, and the match code builds the user's side from `GetAcePlayers`. A silent ten-man team is worse than a visible gap. So the behaviour I want is to fill every unusable slot from the bench.

The new `ApplyTeamTactics` has two passes. The first pass walks `playerIdList` with a `foreach` and an index counter, stopping at `SquadSize`. Using `foreach` means the code does not depend on whether the list is an array or a `List`. Each usable id goes into a local `squad` array at its index. An id is usable when it resolves to a player who is not already in `squad`. Missing ids, unknown ids and repeats all leave the slot null.

The second pass fills each null slot through `FindBenchPlayer`, then applies `isSquad`, `squadId` and `point` exactly as before to every non-null slot. A slot can only stay null when the roster has run out of unplaced players. In that case it is skipped rather than dereferenced.

`FindBenchPlayer` takes the squad array and the point's position as an int, converted with `Convert.ToInt32` the same way `GetAcePlayers` reads positions. Passing an int avoids naming the point's type. The helper walks `players` in list order and returns the first unplaced player whose `mainPos` value equals that position. If there is none, it returns the first unplaced player of any position, or null.

This matching assumes `mainPos` and the point's `position` use the same numbering. Both are compared only through `Convert.ToInt32` here, and the names suggest they do, but that still has to be checked. If they differ, the fallback still fills the slot, so the result is never worse than filling in plain roster order. The fill is greedy in slot order, so an early slot's fallback can take a player a later slot would have matched. For the usual case of one or two stale ids, that is an acceptable simplification.

"List order" should mean something sensible, so I move the sort in `SetupTeam` ahead of `ApplyTeamTactics`. The fallback then picks by ascending main position instead of whatever order `DataManager.CreatePlayers` returns. Callers do not see this reordering. `ApplyTeamTactics` only writes fields and never reorders `players`, so the sort sees the same input either way. The final order of `User.players` is what it was, and every player gets the same squad fields as before. I also name the 11 as a private `SquadSize` constant, because three loops and the array now share it. The header comment and the loop comment both describe the old strict precondition, so both need rewriting.

When all eleven ids are valid and distinct, the first pass fills every slot and `FindBenchPlayer` is never called. The outcome is identical to today. That matters for the existing tactics test, which loads team 2 and checks the keeper's handler. Ids beyond the eleventh are still ignored. Bench players keep their default `isSquad`, `squadId` and `point`, just as now.

I leave `tactics.playerIdList` untouched. The filled-in choice lives only on the `Player` objects. That avoids changing tactics data that is probably saved or edited elsewhere, and writing back would need to know the list's concrete type. Since `SetupTeam` rebuilds from `DataManager` each time, the fill is simply recomputed on every load.

Tests should cover these cases:
- A tactics list with one unknown id yields 11 squad players, with the replacement holding that slot's `squadId`.
- A list of ten ids fills the eleventh point.
- A duplicated id leaves the second slot to a bench player rather than overwriting the first.
- A bench player whose `mainPos` matches the empty point's position wins over an earlier non-matching one.
- A fully valid list still produces exactly today's squad.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's team as static state. SetupTeam loads tactics and players for the team id,
- * marks the starting squad from the tactics, and then orders the players by main position. The
+ * orders the players by main position, and then marks the starting squad from the tactics,
+ * filling any slot whose player id is missing, unknown or repeated with a bench player. The
  * lookup and stats helpers all work on that list, so SetupTeam must run before any other member.
  */
 using System;
@@ -12,19 +13,22 @@
     public static DataTactics tactics;
     public static List<Player> players;
 
+    const int SquadSize = 11;
+
     public static void SetupTeam(DataTeam Team)
     {
         team = Team;
         tactics = DataManager.CreateTactics(Team.id);
         players = DataManager.CreatePlayers(Team.id);
 
-        ApplyTeamTactics();
-
         players.Sort(delegate(Player x, Player y)
         {
             // Sorts ascending by the numeric value of mainPos.
             return Convert.ToInt32(x.data.per.mainPos).CompareTo(Convert.ToInt32(y.data.per.mainPos));
         });
+
+        // Runs after the sort so that empty squad slots are filled in main position order.
+        ApplyTeamTactics();
     }
 
     public static Player GetPlayer(int player_id)
@@ -84,11 +88,34 @@
     {
         tactics.SetupPoints();
 
-        // The first 11 entries of playerIdList pair by index with points, and each id must match a
-        // loaded player.
-        for (int i = 0; i < 11; i++)
+        // The first SquadSize entries of playerIdList pair by index with points. A slot whose id is
+        // missing, matches no loaded player or repeats a player already placed is left empty here.
+        Player[] squad = new Player[SquadSize];
+        int index = 0;
+        foreach (int player_id in tactics.playerIdList)
         {
-            Player player = GetPlayer(tactics.playerIdList[i]);
+            if (index >= SquadSize)
+                break;
+
+            Player player = GetPlayer(player_id);
+            if (player != null && Array.IndexOf(squad, player) < 0)
+                squad[index] = player;
+
+            index++;
+        }
+
+        // Empty slots take a bench player, preferring one whose main position matches the point.
+        for (int i = 0; i < SquadSize; i++)
+        {
+            if (squad[i] == null)
+                squad[i] = FindBenchPlayer(squad, Convert.ToInt32(tactics.points[i].position));
+        }
+
+        for (int i = 0; i < SquadSize; i++)
+        {
+            Player player = squad[i];
+            if (player == null)
+                continue;
 
             player.isSquad = true;
             player.squadId = tactics.points[i].id;
@@ -96,4 +123,25 @@
         }
     }
 
+    // Returns the first player in list order who is not in the squad and whose main position
+    // matches the given position, else the first such player of any position, or null if none.
+    static Player FindBenchPlayer(Player[] squad, int position)
+    {
+        Player fallback = null;
+
+        foreach (Player p in players)
+        {
+            if (Array.IndexOf(squad, p) >= 0)
+                continue;
+
+            if (Convert.ToInt32(p.data.per.mainPos) == position)
+                return p;
+
+            if (fallback == null)
+                fallback = p;
+        }
+
+        return fallback;
+    }
+
 }
